The media tests do not really check the URLs they are given. They cut as many characters as MediaBaseURL has from the front and open whatever path remains, so a URL with a wrong start of the same length still passes. Contents are also read back only for a plain upload and for one URL of a replaced single media. Gallery uploads are never read, and a refused or partial delete is not checked against the files. The tests should confirm that answered URLs begin with MediaBaseURL and hold the uploaded bytes throughout, so broken links or lost files are noticed.

The tests turn a media URL back into a path with u.Substring(MediaBaseURL.Length) and combine the rest with the media folder. That only works if the URL starts with MediaBaseURL, and nothing asserts that it does. Substring counts characters and does not compare them, so the assumption is silent. The header comment speaks of removing MediaBaseURL from each URL, which is slightly more than the code does.

Take the plain upload of bytes 1, 2, 3. If the media layer answers a URL whose start has one letter wrong but the same length as MediaBaseURL, the present assertion drops that start, finds the correct file under the media folder, reads 1, 2, 3 and passes. The link would be useless to a browser. With a prefix check before the cut, the same URL fails at once, and the failure shows the start that was actually answered. A start of another length mostly fails today too, but as a puzzling missing path and not as a wrong URL.

The second gap is coverage. For a module's single media, only MediaURL_T of the replacement is read back; MediaURL is merely compared with the first one. The gallery upload is checked for its module, its IP address and its place in the band's list, yet its file is never opened. A gallery call that recorded a row and stored the wrong bytes would go through the present assertions unnoticed.

I want one static helper that takes the expected bytes and any number of URLs, asserts the start of each, and then compares the file contents. The alternative is to put an Assert.StartsWith next to each existing read, but the path expression is already written out twice and would be needed in several more places, each of which could forget the check. Keeping Assert.All inside the helper means a failure still names the URL that broke. It also leaves the first test's demand for three distinct URLs as it stands.

In the single-media test I read the first upload before it is replaced, expecting byte 1, and then both URLs of the second, expecting byte 2. I do not assert anything about the first file after the replacement: whether the old file is removed from disk is a separate decision, and the present lines do not settle it. Once the gallery media is listed, I read its URLs for byte 4 and the single media's URLs for byte 2 again. That second read comes after another user's refused upload of byte 3, so it also pins down that neither the refusal nor the gallery upload overwrites the file.

The delete test keeps only the ids of its three uploads, so it has no URLs to follow. I keep the whole view models and derive the ids from them, which leaves the calls that use the ids unchanged. The comment there says that media stays when a stranger tries to delete it, but the only checks are a result of 0 and then a result of 1 for the owner, and neither reads the files. If the layer removed the file first and refused afterwards, that 0 would still be returned and the assertion would pass. Reading byte 1 from the first media's URLs after the refusal makes such a case fail.

After the owner deletes the first media, I read bytes 2 and 3 from the other two. The three uploads belong to the same band, so a delete that cleared the band's whole folder would return 1 and satisfy the present line; the new reads would fail because the files are gone. I stop short of requiring that the deleted media's own file has disappeared, for the same reason as with replacement.

MediaURL and MediaURL_T are both already used on the view model here, so I limit the new reads to those two. I expect MediaURL to carry the same base and the same bytes as MediaURL_T, as the plain upload does for its three URLs, though that probably deserves a look in the media layer if a read fails. All existing assertions keep their strength, and the header comment should say that the start is checked.

@@ -1,9 +1,9 @@
 /*
  * Tests the media layer: raw uploads written to disk and answered as URLs, replacing a module's
  * single media, adding gallery media, and deleting media by their owner. Files are written under a
- * "media" folder relative to the working directory. The tests read them back by removing
- * MediaBaseURL from each URL and combining the rest with that folder. A band's image list, read
- * through BandBL, checks what each media call stored or removed.
+ * "media" folder relative to the working directory. The tests check that each URL they read back
+ * starts with MediaBaseURL, and combine the rest with that folder to find the file. A band's image
+ * list, read through BandBL, checks what each media call stored or removed.
  */
 using PrivoRo.BusinessLayer.Band;
 using PrivoRo.BusinessLayer.Media;
@@ -39,6 +39,18 @@
             return new UploadMediaRequest() { FileContents = Contents, Module = CMModules.Band, ModuleId = BandId, TypeOfMedia = 1 };
         }
 
+        private static void AssertStored(byte[] Expected, params string[] URLs)
+        {
+            // The start of each URL is compared before it is cut off, because Substring alone would
+            // drop any start of the same length. The rest must be the path, under the media folder,
+            // of a file that holds exactly the expected bytes.
+            Assert.All(URLs, u =>
+            {
+                Assert.StartsWith(MediaBaseURL, u);
+                Assert.Equal(Expected, File.ReadAllBytes(Path.Combine("media", u.Substring(MediaBaseURL.Length))));
+            });
+        }
+
         private static long[] BandImages(long BandId)
         {
             // Reads the band's media ids in list order with user 0, so no caller is needed to read
@@ -58,7 +70,7 @@
             // The full, S and T URLs must be three different files, each holding the same three
             // bytes.
             Assert.Equal(3, _URLs.Distinct().Count());
-            Assert.All(_URLs, u => Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("media", u.Substring(MediaBaseURL.Length)))));
+            AssertStored(new byte[] { 1, 2, 3 }, _URLs);
             // An upload with no bytes and user 0 gives a false Result.
             Assert.False(_MediaBL.UploadMedia(Upload(0), 0).Result);
         }
@@ -70,11 +82,12 @@
             long _BandId = NewBand(_UserId);
 
             MediaViewModel _First = _MediaBL.UpdateSingleMediaType(Upload(_BandId, 1), _UserId).Result_value;
+            AssertStored(new byte[] { 1 }, _First.MediaURL, _First.MediaURL_T);
             // A second single-media upload replaces the first. The band lists only the new id, its
-            // file holds the new byte, and its URL differs from the first.
+            // files hold the new byte, and its URL differs from the first.
             MediaViewModel _Second = _MediaBL.UpdateSingleMediaType(Upload(_BandId, 2), _UserId).Result_value;
             Assert.Equal(new[] { _Second.MediaId }, BandImages(_BandId));
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine("media", _Second.MediaURL_T.Substring(MediaBaseURL.Length))));
+            AssertStored(new byte[] { 2 }, _Second.MediaURL, _Second.MediaURL_T);
             Assert.NotEqual(_First.MediaURL, _Second.MediaURL);
             // Another user uploading to the same band is refused with the ownership error.
             Assert.Equal("The media of this module is not yours.", _MediaBL.UpdateSingleMediaType(Upload(_BandId, 3), TestData.NewUserId()).Error_value.ErrorText);
@@ -85,6 +98,10 @@
             Assert.Equal((CMModules.Band, _BandId), (_Gallery.Module, _Gallery.ModuleId));
             Assert.Equal("10.0.0.7", DbHelper.Scalar<string>("SELECT IPAddress FROM Media WHERE MediaId = @p0", _Gallery.MediaId));
             Assert.Equal(new[] { _Second.MediaId, _Gallery.MediaId }, BandImages(_BandId));
+            // The gallery media has files of its own. Neither it nor the refused upload above
+            // touched the files of the single media.
+            AssertStored(new byte[] { 4 }, _Gallery.MediaURL, _Gallery.MediaURL_T);
+            AssertStored(new byte[] { 2 }, _Second.MediaURL, _Second.MediaURL_T);
             // Gallery uploads need a module, so ModuleId 0 is rejected.
             Assert.Equal("ModuleId can not be blank.", _MediaBL.UpdateMultipleMediaType(Upload(0, 5), _UserId, "ip").Error_value.ErrorText);
 
@@ -102,12 +119,17 @@
         {
             long _UserId = TestData.NewUserId();
             long _BandId = NewBand(_UserId);
-            long[] _Ids = Enumerable.Range(1, 3).Select(i => _MediaBL.UpdateMultipleMediaType(Upload(_BandId, (byte)i), _UserId, "ip").Result_value.MediaId).ToArray();
+            MediaViewModel[] _Media = Enumerable.Range(1, 3).Select(i => _MediaBL.UpdateMultipleMediaType(Upload(_BandId, (byte)i), _UserId, "ip").Result_value).ToArray();
+            long[] _Ids = _Media.Select(m => m.MediaId).ToArray();
 
-            // Deletion by a user who does not own the media returns 0, and the media stays until
-            // its owner deletes it.
+            // Deletion by a user who does not own the media returns 0, and the media stays, files
+            // included, until its owner deletes it.
             Assert.Equal(0, _MediaBL.DeleteMediaDetail(new ModuleIdRequestModel() { ModuleId = _Ids[0] }, TestData.NewUserId()).Result);
+            AssertStored(new byte[] { 1 }, _Media[0].MediaURL, _Media[0].MediaURL_T);
             Assert.Equal(1, _MediaBL.DeleteMediaDetail(new ModuleIdRequestModel() { ModuleId = _Ids[0] }, _UserId).Result);
+            // Deleting one media leaves the files of the band's other two in place.
+            AssertStored(new byte[] { 2 }, _Media[1].MediaURL, _Media[1].MediaURL_T);
+            AssertStored(new byte[] { 3 }, _Media[2].MediaURL, _Media[2].MediaURL_T);
             // The list overload deletes the remaining two media in one call.
             Assert.Equal(1, _MediaBL.DeleteMediaDetail(_Ids.Skip(1).Select(i => new ModuleIdRequestModel() { ModuleId = i }).ToList(), _UserId).Result);
             Assert.Empty(BandImages(_BandId));
